Deleting a selection that contains elements pinned in the project always unpins them and takes them off the scene along with everything else. A caller who wants to clear the ordinary elements and leave the pinned ones alone has to filter the selection itself before building the command.

Let the bulk removal command optionally spare pinned elements: they stay on the scene and stay pinned. The caller should be able to learn which elements were spared and whether anything is left to remove, and the undo description should mention spared elements. Existing calls must behave exactly as they do today.

The constructor copies the requested elements into `_elements` and, when a project is given, builds one `RemovePinnedElementCommand` for each element found in `project.PinnedElements`. `Execute` then removes everything in `_elements` from the scene and runs those unpin commands. So being pinned only adds work to the removal; it never protects an element from it. The two behaviours on offer today are "remove and unpin", with a project, and "remove without touching pins", with none. Neither leaves a pinned element where it is.

The command is the right place for this choice because it already asks the project which elements are pinned. If each caller filtered beforehand, that lookup would be written a second time outside, and the command would have no idea that something had been held back, so its description could not say so. I therefore add an optional `keepPinned` argument at the end of the constructor, defaulting to false.

Passing no project is not a substitute. It does leave the pins alone, but the elements still go into `_elements` and are still removed from the scene. The opposite half-measure, keeping the full list and merely dropping the unpin commands, has the same fault. The pinned elements have to leave the removal list itself, and then both the scene removal and the unpinning skip them without `Execute` needing a branch.

I collect the pinned elements once, in request order, right after the list is copied. With `keepPinned` set, that collection becomes `KeptPinnedElements`, its members are taken out of `_elements`, and `_pinnedCommands` is empty. Otherwise `KeptPinnedElements` is empty, `_elements` stays as requested, and the unpin commands are created from the same elements in the same order as now. The decision is made at construction, which is when the pinned set is already read today, so running the command again after an undo works on the same elements.

Take a request for A, B and C where the project pins B. Today `_elements` holds all three, there is one unpin command for B, and the description is "Удалить элементы (3)". A call without the new argument still gives precisely that. With `keepPinned` true, `_elements` holds A and C, no unpin command exists, `KeptPinnedElements` holds B, and the description reads "Удалить элементы (2), закрепленные оставлены (1)". The longer text appears only when something was actually spared, so a selection with no pinned elements keeps the familiar wording even with the option on.

The awkward case is a selection made up entirely of pinned elements. With B alone and the option on, `_elements` ends up empty and executing the command would remove nothing, yet it would probably still take a slot in the undo history. The command cannot decide whether it gets submitted, so I expose `HasElementsToRemove` for the caller to check first. I prefer that to throwing from the constructor, since a fully pinned selection is a perfectly ordinary thing for a user to make. I also leave `Execute` without a special exit for an empty list, because an empty request is accepted today and should go on being handled the same way.

Asking for pinned elements to be kept without supplying a project is the other corner. There is then nothing to consult, so the pinned collection is empty and every element is removed. I state this in the parameter documentation rather than reject the combination, because a missing project already means that pins are ignored. The null check on `elements` still comes first in the constructor body and throws the same exception.

Undo needs no new logic. `Execute` captures the scene's whole element list before removing anything, so the spared elements are part of that capture too, and restoring it puts A and C back around B. With no unpin commands there is nothing to re-pin. The memory estimate is computed from `_elements`, so it covers just the elements the command really takes away. The slide view builds this command from a scene and elements alone, and the undoable scene operations also pass a project or null; with the new argument last and defaulted, those calls compile and act as before.

Tests should pin down the mixed selection both ways: with the option on, B remains on the scene and in the project's pinned elements after `Execute`, and `Undo` returns the scene to its initial list; with it off, B is removed and unpinned as now. An all-pinned selection should report `HasElementsToRemove` as false, and the option without a project should remove everything. Both description forms deserve an exact comparison, since users probably read them in the undo history.

@@ -3,6 +3,8 @@
  * pinned in it through one sub-command per element. Execute captures the scene's elements and all
  * animation entries, removes the elements, then runs the unpin sub-commands. Undo runs in the
  * opposite order: it re-pins first, then restores the element list and the complete animation set.
+ * When the caller asks to keep pinned elements, those are left out of the removal altogether: they
+ * stay on the scene, stay pinned, and are reported through KeptPinnedElements.
  */
 using CallaVia.Studio.Domain.Elements;
 using CallaVia.Studio.Domain.Project;
@@ -16,10 +18,13 @@
 /// </summary>
 public class RemovedMultipleElementsCommand : SceneCommandBase
 {
+    /// <summary>
+    /// The elements that are really removed; pinned elements that are kept are not among them.
+    /// </summary>
     private readonly List<SceneElement> _elements;
     /// <summary>
     /// Built once in the constructor from the elements pinned in the project at that time; empty
-    /// when no project is given.
+    /// when no project is given or when pinned elements are kept.
     /// </summary>
     private readonly RemovePinnedElementCommand[] _pinnedCommands;
     private IReadOnlyList<SceneElement>? _capturedSceneElements;
@@ -29,19 +34,49 @@
     public override long EstimatedRetainedBytes => ElementMemoryEstimate.Of(_elements);
 
     /// <summary>
+    /// Закрепленные элементы, которые были запрошены к удалению, но оставлены на сцене.
+    /// </summary>
+    public IReadOnlyList<SceneElement> KeptPinnedElements { get; }
+
+    /// <summary>
+    /// Есть ли что удалять. Если нет, команду можно не выполнять, чтобы не создавать пустой шаг отмены.
+    /// </summary>
+    public bool HasElementsToRemove => _elements.Count > 0;
+
+    /// <summary>
     /// Создает команду удаления нескольких элементов.
     /// </summary>
     /// <param name="scene">Сцена, из которой удаляются элементы.</param>
     /// <param name="elements">Удаляемые элементы.</param>
+    /// <param name="project">Проект, в котором элементы могут быть закреплены.</param>
+    /// <param name="keepPinned">
+    /// Оставить закрепленные элементы на сцене и в проекте. Без проекта не действует.
+    /// </param>
     public RemovedMultipleElementsCommand(Domain.Project.Scene scene, IEnumerable<SceneElement> elements,
-        Project? project = null) : base(scene, "Удалить элементы")
+        Project? project = null, bool keepPinned = false) : base(scene, "Удалить элементы")
     {
         _elements = elements?.ToList() ?? throw new ArgumentNullException(nameof(elements));
-        _pinnedCommands = project == null
+        List<SceneElement> pinned = project == null
             ? []
-            : _elements.Where(project.PinnedElements.Contains).Select(
-                element => new RemovePinnedElementCommand(project, element)).ToArray();
-        Description = $"Удалить элементы ({_elements.Count})";
+            : _elements.Where(project.PinnedElements.Contains).ToList();
+        if (keepPinned)
+        {
+            // Leaving the removal list spares these elements from both removal and unpinning.
+            KeptPinnedElements = pinned;
+            _elements.RemoveAll(pinned.Contains);
+            _pinnedCommands = [];
+        }
+        else
+        {
+            KeptPinnedElements = [];
+            _pinnedCommands = project == null
+                ? []
+                : pinned.Select(element => new RemovePinnedElementCommand(project, element)).ToArray();
+        }
+
+        Description = KeptPinnedElements.Count == 0
+            ? $"Удалить элементы ({_elements.Count})"
+            : $"Удалить элементы ({_elements.Count}), закрепленные оставлены ({KeptPinnedElements.Count})";
     }
 
     /// <inheritdoc />
@@ -51,7 +86,7 @@
         _capturedSceneElements = Scene.Elements;
         _capturedEntries = AnimationUndoSnapshot.CaptureAll(Scene);
         Scene.RemoveElements(_elements);
-        // Unpinning follows the scene removal.
+        // Unpinning follows the scene removal; there are no commands when pinned elements are kept.
         foreach (RemovePinnedElementCommand command in _pinnedCommands) { command.Execute(); }
     }
 
